The printed foreign-registered persons report has a 序号 (serial number) field in its taxpayer row, but the value beside it is always blank. Callers have no way to supply it, so anyone who numbers these reports must write the number on the paper by hand. Callers should be able to pass a serial number that prints in that cell. Existing calls must print exactly as they do today.

The print path builds its header from three grids. The taxpayer grid is a single row of label and value pairs: "纳税人" followed by nsrmc, "纳税人识别号" followed by nsrbm, and "序号" followed by cell6. cell6 is always built with the empty string. GetPrintDocument only takes nsrbm, nsrmc, the dataset XML and QH, so no value can reach that cell. The label asks for a value the code never fills, and that is the gap.

I will keep the existing four-argument GetPrintDocument and have it call a new five-argument form that takes the serial number as xh and passes "" for it. All of the building work moves into the five-argument form. It hands xh to GetPrintTaxpayer, and GetPrintTaxpayer puts it in cell6 instead of the literal "". Both existing call patterns use the four-argument form: the main form passes NSRBM, NSRMC, content and qh, and the report test passes four strings. They keep compiling and still produce an empty 序号 cell.

I considered two other approaches and rejected both. Changing the existing signature would break both of those calls. A settable property on the report object would also work, but every caller creates the report with new and makes one call, so a property would add state for no gain. An extra argument matches how nsrbm, nsrmc and QH already reach the header grids.

A null xh needs handling, because the code has no other guard and passing null text into a Cell may not be safe. GetPrintTaxpayer will treat null as "", so null prints the same blank cell as today. Column widths stay as they are. The value cell already gets the widest share, 30.72 percent, so a short number fits easily. The summary on GetPrintTaxpayer currently says the final label is followed by an empty cell. That stops being true in general, so I will reword it to say the cell holds xh or stays blank. The Excel export has no taxpayer header, so it is unaffected.

For example, GetPrintDocument("610100", "某公司", xml, "2014-02") today prints "序号" next to an empty cell, and it still will. GetPrintDocument("610100", "某公司", xml, "2014-02", "0007") will print "0007" in that cell, and the title, column titles, detail and footer grids stay the same. Passing null as the fifth argument gives the same blank cell as the four-argument call. A test should build a document each way and check the taxpayer grid's last cell text: empty for the four-argument call and for null, and "0007" when a serial number is given.

@@ -164,6 +164,15 @@
 		/// </summary>
 		public FlexDoc GetPrintDocument( string nsrbm,string nsrmc,string dataSetXML, string QH)
 		{
+			return GetPrintDocument(nsrbm, nsrmc, dataSetXML, QH, "");
+		}
+
+		/// <summary>
+		/// Same as the four-argument form, but xh is printed in the taxpayer grid after the 序号
+		/// label. A null or empty xh leaves that cell blank, as the four-argument form does.
+		/// </summary>
+		public FlexDoc GetPrintDocument( string nsrbm,string nsrmc,string dataSetXML, string QH, string xh)
+		{
 			StringReader	stream	= new StringReader(dataSetXML);
 			DataSet dataSet	= new eTax3.Windows.Schema.ForeignPersonRegiestDataset();
 			dataSet.ReadXml(stream, System.Data.XmlReadMode.InferSchema);
@@ -181,7 +190,7 @@
 			header.Add(GetPrintHeadTitle(QH));
 			// An 8-unit blank band separates the title grid from the taxpayer grid.
 			header.Add(new BlankBand(8));
-			header.Add(GetPrintTaxpayer(nsrbm, nsrmc));
+			header.Add(GetPrintTaxpayer(nsrbm, nsrmc, xh));
 			header.Add(GetPrintFieldTitle());
 			doc.Header = header;
 
@@ -233,9 +242,10 @@
 		#region 创建正文打印头
 		/// <summary>
 		/// A single row of label and value pairs, with nsrmc and nsrbm each placed after its label,
-		/// and a final label followed by an empty cell. The six percentages sum to 100.
-		/// </summary>
-		private FlexGrid GetPrintTaxpayer(string nsrbm,string nsrmc)
+		/// and a final 序号 label followed by xh, or by an empty cell when xh is null or empty.
+		/// The six percentages sum to 100.
+		/// </summary>
+		private FlexGrid GetPrintTaxpayer(string nsrbm,string nsrmc,string xh)
 		{
 			FlexGrid grid = new FlexGrid( 1, 6);
 			
@@ -244,7 +254,9 @@
 			Cell cell3 = new Cell(grid,"纳税人识别号",1, 1, HAlignFlag.Center);
 			Cell cell4 = new Cell(grid,nsrbm,1, 1, HAlignFlag.Left);
 			Cell cell5 = new Cell(grid,"序号",1, 1, HAlignFlag.Center);
-			Cell cell6 = new Cell(grid,"",1, 1, HAlignFlag.Left);
+			//序号为空时保持空白
+			if( xh == null ) xh = "";
+			Cell cell6 = new Cell(grid,xh,1, 1, HAlignFlag.Left);
 
 			System.Drawing.Color color = System.Drawing.Color.White;
 			cell1.BackColor = color;
